The interpolator tests only pin easing at a single point, a quarter of the way through, and only for position. A curve that is right at 0.25 but wrong later, that overshoots the target, that eases position but not scale, or that fires OnFinished early or more than once would still pass. I want the easing modes checked at three quarters as well, scale checked against the same eased fraction as position, and every tick checked so motion never runs backwards or past the target. The tests should also confirm OnFinished fires once, not early, and never again.

GameObjectInterpolator is probably the most behaviour-rich piece these tests touch, and its coverage is thin. InterpolatorEasing is a theory over the four EaseMode values. It runs 0.25 s of a one-second Duration and compares x with a hand-computed value: 1 for None, 0.25 for In, 1.75 for Out, 0.625 for Both. It then calls JumpToEnd and expects x at 4 and one OnFinished call. J38 adds a halfway check with Both easing, expecting position 2, scale 1.5 and yaw 45, and then checks that the object is gone after the rest of the run. InterpolatorResettingEveryTick checks only that, after 1.1 s, OnFinished has fired once and x is 4.

That leaves real gaps. A single sample at 0.25 fixes one point on each curve. An In curve that used t² up to a quarter and something else after it would pass. So would an Out curve that overshoots 4 near the end and settles back. The halfway sample in J38 cannot tell Both apart from linear, because smoothstep at 0.5 is 0.5. Scale is only checked at that same halfway point, so nothing shows that scale follows the eased fraction rather than the raw one. No test checks that OnFinished stays silent while the motion is running, or that it does not fire again once the object rests at the target.

The first thing I want is a second sample for every mode at three quarters of the Duration. The expected values follow from the same formulas the existing summary uses. None gives 4 × 0.75 = 3. In gives 4 × 0.75² = 2.25. Out gives 4 × (1 − 0.25²) = 3.75. Both gives 4 × (3·0.5625 − 2·0.421875) = 3.375. These give a useful symmetry check: Out at 0.75 is 4 minus In at 0.25 (3.75 against 0.25), and Both at 0.75 is 4 minus Both at 0.25 (3.375 against 0.625). A curve that fits at one quarter but bends the wrong way later now fails. The theory gains a time parameter, so the same body serves both samples and there are eight InlineData rows instead of four. At that sample I also assert that OnFinished has not fired, because neither 0.25 s nor 0.75 s reaches the end of a one-second Duration.

Four tests now build the same interpolator: target (4, 0, 0), Duration 1, a given easing, and a counter on OnFinished. I want one small helper for that setup. The counter lives in a one-element array because the helper returns the interpolator and the test still needs a handle on the count. That fits the file's compact one-line style better than an out parameter or a wrapper class. The helper is an instance method rather than static like Src or T, since it calls Make, which the tests only ever call from instance methods.

For scale I considered also checking yaw against the eased fraction. The interpolator may blend rotation with a normalised linear blend rather than a spherical one. For a 90° turn those differ by nearly a degree at a quarter: a normalised blend of identity and a 90° yaw at 0.25 gives about 21.6° instead of 22.5°. A 0.01 tolerance would then fail for reasons that have nothing to do with easing. The J38 halfway check hides this because both blends agree at 0.5. Scale is a straight component-wise blend, so the new theory sets TargetScale to 2 and checks scale and position at 0.25 s. The eased fractions there are 0.25, 0.0625, 0.4375 and 0.15625 for None, In, Out and Both. The expected scale is 1 plus the fraction and the expected x is 4 times it. The In row, for example, expects scale 1.0625 and x 0.25.

For overshoot and monotonicity, two samples are not enough, so I want a per-tick sweep. The new theory runs one Run() at a time for 66 ticks, which is 1.1 s if Run() advances a sixtieth of a second. The J38 arithmetic of two ticks plus 28/60 landing on the halfway values points that way. On each tick it asserts that x has not dropped below the previous sample and has not passed 4, with 1e-4 of slack so float noise does not fail it. After the sweep OnFinished must have fired exactly once and x must be at 4, which matches what InterpolatorResettingEveryTick already expects at 1.1 s. A further half second must leave the count at one and x at 4. That shows an interpolator not marked DestroyOnFinish settles rather than re-firing its callback every tick.

The failure message carries the tick index, the current x and the previous x. When the assertion trips inside a 66-step loop, those three values show where the curve went wrong without a debugger.

Two existing tests also get sharper timing checks. In J38, right after the halfway run, the interpolator must still exist and the OnFinished counter must still be 0. Today the test only looks at done after the object is destroyed. A version that fired OnFinished at the start and again at the end would already fail Assert.Equal(1, done). One that fired early and then skipped the real finish would not. In InterpolatorResettingEveryTick, the single Run(1.1f) becomes Run(0.5f), a check that done is 0, then Run(0.6f). The total is still 1.1 s, so the final assertions keep their meaning, but a ResetEveryTick path that fires OnFinished too soon is now caught. The comment above it is reworded to say so.

I am keeping InterpolatorResettingEveryTick on its own inline setup rather than moving it to the helper. The helper sets Easing explicitly, that test never did, and I do not want to change which easing it runs under.

The JumpToEnd half of InterpolatorEasing stays as it is: one tick to reach 4, a second tick before the count is checked. Its comment still describes it correctly. The summary above the theory is rewritten to list both sample points and the symmetry between them, since the old text describes only the quarter.

Nothing outside the interpolator tests changes. The colour, audio and VR tests keep their assertions, and no existing check is relaxed. Every tolerance either stays at Near's 0.01 default or, in the sweep, is a new bound that did not exist before. The theories pass plain ints such as 1 and 3 where the parameter is a float, as the existing InlineData rows already do.

Putting the new tests at the end of the class, after HexRounding, keeps each edit separate from its neighbours. The class still reads as scenario tests first and focused interpolator and colour tests after.

@@ -30,6 +30,15 @@
 	/// </summary>
 	static void Same(Color e, Color a) { Assert.True(System.Math.Abs(e.r - a.r) + System.Math.Abs(e.g - a.g) + System.Math.Abs(e.b - a.b) + System.Math.Abs(e.a - a.a) < 0.01f, a + " vs " + e); }
 	static Transform T(string n) { return new GameObject(n).transform; }
+	/// <summary>
+	/// Makes an interpolator that moves to (4, 0, 0) over a one-second Duration with the given
+	/// easing, counting OnFinished calls in done[0] so callers can assert how often it fired.
+	/// </summary>
+	GameObjectInterpolator Interp(EaseMode mode, int[] done)
+	{
+		var gi = Make<GameObjectInterpolator>(); gi.TargetPosition = new Vector3(4, 0, 0); gi.Duration = 1; gi.Easing = mode;
+		gi.OnFinished = o => done[0]++; return gi;
+	}
 
 	[Fact]
 	public void J35_WalkingSounds()
@@ -212,9 +221,10 @@
 		var copy = Object.Instantiate(tree);
 
 		// Halfway values are expected here: 2 of the 4 units, scale 1.5 between 1 and 2, and yaw
-		// 45 of 90.
+		// 45 of 90; the interpolator must still exist and must not have fired OnFinished yet.
 		Run(28f / 60);
 		Near(new Vector3(2, 0, 0), gi.transform.localPosition); Near(Vector3.one * 1.5f, gi.transform.localScale); Near(45, gi.transform.eulerAngles.y);
+		Assert.Equal(0, done); Assert.True(gi != null);
 		Run(0.6f);
 		// Both beams and the interpolator must compare equal to null once destroyed, and
 		// OnFinished must have run exactly once.
@@ -282,32 +292,41 @@
 	}
 
 	/// <summary>
-	/// Expected x after a quarter of the one-second Duration over 4 units: linear 4 × 0.25 = 1; In
-	/// 4 × 0.25² = 0.25; Out 4 × (1 − 0.75²) = 1.75; Both 4 × (3·0.25² − 2·0.25³) = 0.625.
+	/// Expected x after time t of the one-second Duration over 4 units. At a quarter: linear
+	/// 4 × 0.25 = 1; In 4 × 0.25² = 0.25; Out 4 × (1 − 0.75²) = 1.75; Both
+	/// 4 × (3·0.25² − 2·0.25³) = 0.625. At three quarters: linear 3; In 4 × 0.75² = 2.25; Out
+	/// 4 × (1 − 0.25²) = 3.75; Both 4 × (3·0.75² − 2·0.75³) = 3.375. Out at 0.75 is 4 minus In at
+	/// 0.25, and Both at 0.75 is 4 minus Both at 0.25.
 	/// </summary>
 	[Theory]
-	[InlineData(EaseMode.None, 1)]
-	[InlineData(EaseMode.In, 0.25f)]
-	[InlineData(EaseMode.Out, 1.75f)]
-	[InlineData(EaseMode.Both, 0.625f)]
-	public void InterpolatorEasing(EaseMode mode, float x)
-	{
-		var gi = Make<GameObjectInterpolator>(); gi.TargetPosition = new Vector3(4, 0, 0); gi.Duration = 1; gi.Easing = mode;
-		int done = 0; gi.OnFinished = o => done++;
-		Run(0.25f); Near(x, gi.transform.localPosition.x);
+	[InlineData(EaseMode.None, 0.25f, 1)]
+	[InlineData(EaseMode.In, 0.25f, 0.25f)]
+	[InlineData(EaseMode.Out, 0.25f, 1.75f)]
+	[InlineData(EaseMode.Both, 0.25f, 0.625f)]
+	[InlineData(EaseMode.None, 0.75f, 3)]
+	[InlineData(EaseMode.In, 0.75f, 2.25f)]
+	[InlineData(EaseMode.Out, 0.75f, 3.75f)]
+	[InlineData(EaseMode.Both, 0.75f, 3.375f)]
+	public void InterpolatorEasing(EaseMode mode, float t, float x)
+	{
+		var done = new int[1]; var gi = Interp(mode, done);
+		// Neither sample reaches the end of the Duration, so OnFinished must not have fired yet.
+		Run(t); Near(x, gi.transform.localPosition.x); Assert.Equal(0, done[0]);
 		// JumpToEnd must put the object at 4 on the next tick, and OnFinished must have fired
 		// exactly once by the tick after that.
-		gi.JumpToEnd(); Run(); Near(4, gi.transform.localPosition.x); Run(); Assert.Equal(1, done);
+		gi.JumpToEnd(); Run(); Near(4, gi.transform.localPosition.x); Run(); Assert.Equal(1, done[0]);
 	}
 
 	[Fact]
 	public void InterpolatorResettingEveryTickStillFinishes()
 	{
-		// ResetEveryTick must not stop the interpolation from ending: after 1.1 s of a 1 s
-		// Duration it must have finished once at x 4.
+		// ResetEveryTick must not stop the interpolation from ending: halfway through the 1 s
+		// Duration it must not have finished yet, and after 1.1 s in total it must have finished
+		// once at x 4.
 		var gi = Make<GameObjectInterpolator>(); gi.TargetPosition = new Vector3(4, 0, 0); gi.Duration = 1; gi.ResetEveryTick = true;
 		int done = 0; gi.OnFinished = o => done++;
-		Run(1.1f); Assert.Equal(1, done); Near(4, gi.transform.localPosition.x);
+		Run(0.5f); Assert.Equal(0, done);
+		Run(0.6f); Assert.Equal(1, done); Near(4, gi.transform.localPosition.x);
 	}
 
 	[Fact]
@@ -324,4 +343,43 @@
 		for (int v = 0; v < 256; v++)
 			Assert.Equal(v, Mathf.RoundToInt(HexColor.HexToColor(HexColor.ColorToHex(new Color(v / 255f, 0, 0))).r * 255));
 	}
+
+	/// <summary>
+	/// Scale must follow the same eased fraction as position. At a quarter of the Duration the
+	/// fractions are 0.25, 0.0625, 0.4375 and 0.15625, so x reads 4 times the fraction and scale
+	/// 1 → 2 reads 1 plus it.
+	/// </summary>
+	[Theory]
+	[InlineData(EaseMode.None, 0.25f)]
+	[InlineData(EaseMode.In, 0.0625f)]
+	[InlineData(EaseMode.Out, 0.4375f)]
+	[InlineData(EaseMode.Both, 0.15625f)]
+	public void InterpolatorEasesScale(EaseMode mode, float f)
+	{
+		var done = new int[1]; var gi = Interp(mode, done); gi.TargetScale = Vector3.one * 2;
+		Run(0.25f);
+		Near(new Vector3(4 * f, 0, 0), gi.transform.localPosition); Near(Vector3.one * (1 + f), gi.transform.localScale);
+	}
+
+	/// <summary>
+	/// Sampled every tick over 1.1 s, x must never move backwards or pass 4 in any mode;
+	/// OnFinished must have fired once by then, and half a second more must neither move the
+	/// object nor fire it again.
+	/// </summary>
+	[Theory]
+	[InlineData(EaseMode.None)]
+	[InlineData(EaseMode.In)]
+	[InlineData(EaseMode.Out)]
+	[InlineData(EaseMode.Both)]
+	public void InterpolatorNeverOvershoots(EaseMode mode)
+	{
+		var done = new int[1]; var gi = Interp(mode, done); float prev = 0;
+		for (int i = 0; i < 66; i++)
+		{
+			Run(); var x = gi.transform.localPosition.x;
+			Assert.True(x >= prev - 1e-4f && x <= 4 + 1e-4f, i + ": " + x + " after " + prev); prev = x;
+		}
+		Assert.Equal(1, done[0]); Near(4, prev);
+		Run(0.5f); Assert.Equal(1, done[0]); Near(4, gi.transform.localPosition.x);
+	}
 }
